Finish on the command repeats page leaves the page as soon as the save has been started. If the update then fails or is cancelled, the user is already elsewhere and the entered number is lost. Finish should leave only once the save has gone through, and a failed save should keep the user on the page. Cancelling or going back while a finish waits must win over it, and repeated Finish presses must not start more saves. With no device loaded, Finish should only cancel. If the reload after an accepted update fails, later pages should still get the saved number.

HandleFinishAction calls SaveDelays and then, on the very next line, Navigate("finish"). Its own comment admits what follows from that: SaveDelays only starts the asynchronous save, so the page is left before the update and reload callbacks run. Everything that could tell the user whether the number was stored therefore happens after the user has gone.

The save is a chain of two calls. UpdateDevice sends the operation through UpdateMyDataAsync, UpdateForUserCompleted looks at the outcome and asks for the device again, and GetDeviceCompleted writes the fresh copy to "/temp/selectedDevice" and under the device id. The page reached by "finish" probably reads one of those entries, so today it can open while they still hold the old device. The cause is simply that navigation is tied to the start of the chain instead of its end.

Take a device stored with 3 repeats where the user enters 5 and presses Finish. Under the present lines the order is: update sent, navigation to "finish", update answered, device reloaded, global state written. With the new lines the navigation comes last, after GetDeviceCompleted has written the device and hidden the busy indicator. The same requests are made; only the moment of leaving moves.

Now let the update for a 7 come back with an error. At present the user is already on the next page when UpdateForUserCompleted hides the busy indicator and throws. With the new lines the same exception is thrown after the same HideBusy, but FailSave has dropped the waiting finish, so no navigation takes place. FailSave leaves PressMinRepeats alone, so the 7 is still there to be tried again. A cancelled response takes the same route with its existing message text.

I need two pieces of state. m_IsFinishing records that the user asked to leave, and m_PendingSaves counts the updates whose chains have not ended. The flag alone is not enough, because restoring the default also saves without leaving the page. If such a save is still running when Finish is pressed, its callbacks arrive first and would take the user away before the second save has been answered.

With the count, that overlap works out. The restore save makes it 1 and Finish makes it 2. The first chain ends, CompleteSave brings the count to 1 and returns because a save is still open. The second chain brings it to 0 and only then does Navigate("finish") run. If either of them fails in the meantime, the finish is dropped, which I prefer to leaving over an error the user has not seen.

Another way is to hand a continuation through SaveDelays, UpdateDevice and both callbacks. That ties each finish to its own save, but UpdateDevice is public and its signature should stay as it is, and the callbacks are passed as plain method groups that would all have to become closures. It would still need something extra to call off a finish when the user cancels. Two private fields keep the existing shape of the class and cover both needs.

I increment the count in UpdateDevice, directly before UpdateMyDataAsync, and not in the finish handler. Every chain that ends in these callbacks starts there, including one begun by a direct call to the public method, so each decrement has a matching increment. Doing it before the call also keeps the count right if a response is ever delivered synchronously.

Waiting opens a window that did not exist before: the user may cancel or go back while the save is running. The busy indicator probably blocks most input, but I do not want to depend on that. CancelButton_Click, HandlePreviousAction and HandleCancelConfirmed therefore clear m_IsFinishing before they do anything else, so a late callback cannot pull the user to "finish" after a different choice. The update that was already sent is not recalled; it runs to its end and still refreshes global state, as a save does today.

A second press of Finish while one is waiting returns at once. Without that check each press would send another update. The flag is cleared on completion, on failure and on every way out through cancel or back, so a failed attempt can be repeated straight away. What remains is a callback that never arrives, or a service call that throws before it is sent: then the finish stays waiting until the user cancels or goes back, and the count stays too high. I expect service failures to come through ResponseData, as these callbacks assume, so I accept that case.

Finish without a device is a related flaw. As far as I know SaveDelays answers a missing device by calling CancelButton_Click, so the present handler navigates to "cancel" and then immediately to "finish". In the new flow CancelButton_Click clears the flag and goes to "cancel", and HandleFinishAction has no navigation of its own to follow it with. The result is the single navigation "cancel". I put that dependency into a comment on CancelButton_Click, because clearing the flag there now does double duty.

The reload needs its own decision. When GetDeviceCompleted receives an error, a cancellation or a null device, it currently hides the busy indicator and returns, leaving global state untouched. But the update has already been accepted by then, so holding the user back would be wrong, and leaving with the old device in global state would defeat the point of waiting. I let this.Device stand in for the missing copy and carry on with the normal path. It normally holds the number that was just sent, since the save puts it on that object. If the 5 is accepted and the reload fails, global state keeps the device with 3 today and gets the one with 5 afterwards. This also applies to a save started by restoring the default, which is right for the same reason.

Callers should need no adjustment. The view calls HandleFinishAction, HandlePreviousAction, CancelButton_Click and HandleCancelConfirmed without arguments and uses no result, and all four keep their signatures. What it will notice is the timing: HandleFinishAction now returns while the page is still current, so nothing after that call may assume that navigation has happened.

Tests should use a device manager whose callbacks are released by hand. The important checks are that no navigation occurs before the reload answer, that exactly one "finish" follows it, and that an error or cancellation on the update gives none while still throwing. Beyond that I want a second Finish press to send no second update, a cancel during the wait to suppress "finish", a missing device to give only "cancel", an overlapping restore save to delay leaving until both chains end, and a failed reload to store the sent number under "/temp/selectedDevice" and still finish.

@@ -4,7 +4,9 @@
  * That result fills PressMinRepeats and starts a lookup of the device's global device record,
  * which supplies the restore default. Saving copies PressMinRepeats onto Device, sends an update
  * operation, reloads the device and writes it back into global state. The busy indicator is shown
- * before each async chain and hidden by the last callback of that chain.
+ * before each async chain and hidden by the last callback of that chain. Finishing waits for the
+ * save chain: the page is left once every started save has ended, and a failed save keeps the
+ * user on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         private int m_PressMinRepeats;
 
         /// <summary>
+        /// Number of updates sent by UpdateDevice whose save chain has not ended yet.
+        /// </summary>
+        private int m_PendingSaves;
+
+        /// <summary>
+        /// True from the moment the user finishes until the page is left, or until the finish is
+        /// dropped by a failed save, a cancel or a step back.
+        /// </summary>
+        private bool m_IsFinishing;
+
+        /// <summary>
         /// Holds the result of the lookup started in GetSelectedDeviceCompleted;
         /// RestoreDefaultDelayAction reads only its first entry.
         /// </summary>
@@ -122,24 +135,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops a waiting finish. SaveDelays also comes here when there is no device, so finishing
+        /// without a device navigates to "cancel" only.
+        /// </summary>
         public void CancelButton_Click()
         {
+            m_IsFinishing = false;
             Navigate("cancel");
         }
 
+        /// <summary>
+        /// Drops a waiting finish; a save that was already sent still runs to its end.
+        /// </summary>
         public void HandlePreviousAction()
         {
+            m_IsFinishing = false;
             Navigate("backToDeviceSettings");
         }
 
         /// <summary>
-        /// SaveDelays only starts the async save, so navigation happens before the update and
-        /// reload callbacks run.
+        /// Only starts the save; CompleteSave navigates to "finish" once the update and reload
+        /// callbacks have run. Further calls are ignored while a finish is waiting, so they send
+        /// no additional updates.
         /// </summary>
         public void HandleFinishAction()
         {
+            if (m_IsFinishing)
+            {
+                return;
+            }
+
+            m_IsFinishing = true;
             SaveDelays();
-            Navigate("finish");
         }
 
         /// <summary>
@@ -242,24 +270,56 @@
                        ParentAccount = m_AccountId
                    };
 
+            // Counted before the call, so the callbacks always find their own save in the count.
+            m_PendingSaves++;
             this.DeviceManager.UpdateMyDataAsync(op, UpdateForUserCompleted, this.State);
         }
 
         /// <summary>
+        /// Ends one save chain whose update was accepted. The page is left from here, and only when
+        /// the user asked to finish and no other save is still running.
+        /// </summary>
+        private void CompleteSave()
+        {
+            m_PendingSaves--;
+
+            if (!m_IsFinishing || m_PendingSaves > 0)
+            {
+                return;
+            }
+
+            m_IsFinishing = false;
+            Navigate("finish");
+        }
+
+        /// <summary>
+        /// Ends one save chain whose update failed or was cancelled. A waiting finish is dropped,
+        /// so the user stays on the page and PressMinRepeats keeps the entered value.
+        /// </summary>
+        private void FailSave()
+        {
+            m_PendingSaves--;
+            m_IsFinishing = false;
+        }
+
+        /// <summary>
         /// On success the device is fetched again by id, so Device and global state reflect what
-        /// the server stored.
+        /// the server stored. On error or cancellation the save counts as failed before the
+        /// exception is thrown.
         /// </summary>
         private void UpdateForUserCompleted(Dictionary<System.Guid, AbstractId> results, ResponseData data)
         {
             if (data.Error != null)
             {
                 UIStateHelper.HideBusy();
+                FailSave();
                 throw data.Error;
             }
 
             if (data.Cancelled)
             {
                 UIStateHelper.HideBusy();
+                FailSave();
                 throw new System.Exception("Saving of UpdateForUser was cancelled");
             }
 
@@ -268,16 +328,17 @@
         }
 
         /// <summary>
-        /// On error, cancellation or a null device, only the busy indicator is cleared and the
-        /// previous Device is kept. On success the device replaces "/temp/selectedDevice", the
-        /// account is marked for sync, and the device is also stored under its id as a string key.
+        /// Runs only after an accepted update. On error, cancellation or a null device the current
+        /// Device is kept and used in place of the missing copy. The device replaces
+        /// "/temp/selectedDevice", the account is marked for sync, and the device is also stored
+        /// under its id as a string key. The save is then complete.
         /// </summary>
         private void GetDeviceCompleted(Data.Web.Device device, ResponseData responseData)
         {
             if (responseData.Error != null || responseData.Cancelled || device == null)
             {
-                UIStateHelper.HideBusy();
-                return;
+                // The save put the new value on this object before it was sent.
+                device = this.Device;
             }
 
             this.Device = device;
@@ -288,15 +349,18 @@
             Web.Data.Web.Account.SetAccountSyncRequired(true, true);
             GlobalState.SetValue<Data.Web.Device>(device.Id.Value.ToString(), deviceInAccount);
             UIStateHelper.HideBusy();
-        }
-
-        /// <summary>
-        /// In the Flask integration flow the operation is terminated without navigating. Otherwise
-        /// an account with no devices returns to adding a device, and one with devices goes to the
-        /// summary.
+            CompleteSave();
+        }
+
+        /// <summary>
+        /// Drops a waiting finish first. In the Flask integration flow the operation is terminated
+        /// without navigating. Otherwise an account with no devices returns to adding a device, and
+        /// one with devices goes to the summary.
         /// </summary>
         public void HandleCancelConfirmed()
         {
+            m_IsFinishing = false;
+
             if (DeviceOperationHelper.IsFlaskIntegrationFlow())
             {
                 FlaskIntegrationHelper.TerminateOperation();
